Switching a vessel between vertical and horizontal leaves its old support type stored, though the page no longer offers it. The stored support should always suit the orientation: Skirt or Lugs becomes Saddles when horizontal, Saddles becomes Skirt when vertical. An unset support stays unset.

EnableSupportControls offers Saddles alone for a horizontal vessel and Skirt or Lugs for a vertical one, but it only touches the editors. SupportTypeInput is read in the vertical branch to decide support height and is never brought into line with the choices on offer. A vertical vessel stored with Skirt that turns horizontal therefore leaves this method still holding Skirt, a value the list no longer contains. The editor then probably shows nothing useful, while whatever calculates from the model still sees the wrong support. The view model might do its own correction, which is worth checking; if it does, my conditions simply find nothing to change.

I want the correction in this method because it is where the orientation decides which supports are valid. Putting the old support back in the list would hide the mismatch rather than resolve it. For horizontal the replacement is obvious, since Saddles is the only choice. For vertical I prefer Skirt to clearing the value: it is something the editor can already write, whereas I can't be sure the setter accepts an empty one. The cost is that Lugs, switched to horizontal and back, returns as Skirt, and the user has to pick Lugs again.

I test for the specific supports of the other layout instead of anything unequal to the valid ones, so an empty value is not silently turned into a choice. Assigning SupportTypeInput probably raises a change that runs this method again, but the second pass finds a valid value and assigns nothing, so it settles. In the vertical branch the correction has to come before supportHeightEdit.Enabled is worked out, so that the height follows the final support.

With a horizontal vessel holding Lugs, the present code leaves Lugs stored; afterwards it holds Saddles, and support height is disabled both ways. With a vertical vessel holding Saddles, the height is enabled today but Saddles stays stored; afterwards Skirt is stored and the height is still enabled. A test should pin both of those, plus Lugs surviving on a vertical vessel and an empty value staying empty in either orientation.

@@ -253,7 +253,8 @@
         /// Rebuilds the support-type list and head captions from the current orientation. A
         /// horizontal vessel offers only Saddles, labels its heads front and rear, and disables
         /// support height; a vertical one offers Skirt and Lugs and labels its heads bottom and
-        /// top.
+        /// top. A stored support type that belongs to the other orientation is replaced by the
+        /// first one offered for the current orientation; an empty one is left alone.
         /// </summary>
         private void EnableSupportControls(VesselViewModel _vesselViewModel)
         {
@@ -270,6 +271,14 @@
 
                 head1TypeEdit.CaptionText = "Front head";
                 head2TypeEdit.CaptionText = "Rear head";
+
+                // Skirt and Lugs are offered for vertical vessels only, so either one gives way to
+                // Saddles.
+                if (_vesselViewModel.SupportTypeInput == VesselSupportType.Skirt.Description() ||
+                    _vesselViewModel.SupportTypeInput == VesselSupportType.Lugs.Description())
+                {
+                    _vesselViewModel.SupportTypeInput = VesselSupportType.Saddles.Description();
+                }
 
                 // Support height is disabled whatever support type is stored.
                 supportHeightEdit.Enabled = false;
@@ -286,6 +295,13 @@
 
                 head1TypeEdit.CaptionText = "Bottom head";
                 head2TypeEdit.CaptionText = "Top head";
+
+                // Saddles is offered for horizontal vessels only. It is replaced before the support
+                // height is worked out, which depends on the stored type.
+                if (_vesselViewModel.SupportTypeInput == VesselSupportType.Saddles.Description())
+                {
+                    _vesselViewModel.SupportTypeInput = VesselSupportType.Skirt.Description();
+                }
 
                 // The comparison is between strings, because support items store the enum
                 // Description as their value. For example, "Lugs" disables support height, while
